The scan tables give too little to match a machine against an asset register. The base board's asset tag is read, but the chassis, processor and memory device tags are not, nor are the system UUID, the chassis SKU number, or a memory device's part number and bank locator. Whoever creates the DMI tables should be able to ask for these details as an extra at that point. Anyone who does not ask must get exactly the fields they get today, and existing code that creates or derives from the tables must keep working unchanged.

The DMI tables decide which labels a scan can pick up. If a label has no key in a table, there is no field to hold its value. The enclosure table ends with the chassis type, form factor and family. The processor and memory device tables end with items such as manufacturer, version and serial number. None of them has a key for an asset tag, and the memory device table has none for a part number either, so those values have nowhere to go.

The need is practical. A serial number identifies a part to its manufacturer, whereas an asset tag identifies it to its owner. A memory device's part number says which module to reorder, and its bank locator helps find the module on the board. The system UUID is a useful key for the whole machine. The base board's asset tag is already a standard field, so leaving the other tags out looks like a gap in coverage and not a principle.

The simplest answer is to put the missing keys straight into the existing initializers. I decide against that because every user of the class would then receive more fields at once. Whatever consumes the results probably walks the items or relies on their field names, and I do not want a scan to start reporting more merely because the class has learned more labels. An explicit choice at construction keeps that decision with the caller.

The present class has one constructor, and it takes no arguments. I keep that signature and let it delegate to a second constructor that takes a boolean, passing false. The scanning code creates these tables with no arguments, and the Solaris variant derives from this class, so both continue to compile and both end up with the extras off. An optional parameter on the single constructor would read shorter, but it would remove the true parameterless constructor, which already compiled callers and anything that creates the type by reflection may depend on.

The choice has to outlive construction. The system and enclosure items are built once in the constructor, but processor and memory device items are built afresh by overrides on each call, after the constructor has finished. I therefore store the flag in a private read-only field and consult it in those two methods. Read-only matters here: if the flag could change halfway, two memory devices in one scan could carry different sets of fields. Making it a settable property would open exactly that door, and it would come too late for the items already built.

Derived classes deserve a closer look. The Solaris variant overrides both the processor and the memory device method and starts each from the base result. It probably adjusts that result with keys of its own. If the base always supplied a new key and the derived class added the same one, the second insertion might fail, depending on how the item treats duplicates. With the flag false on that path, the base result has the same contents as today and the question does not arise. Anyone who later wants the extras on Solaris should check for such an overlap first.

For the keys I use the section-qualified form throughout, for example "Chassis Information.Asset Tag" and "Memory Device.Asset Tag". The nearby chassis entries already follow that form. A bare "Asset Tag" would be a poor choice because the same label turns up in several sections, and a value from one could be mistaken for a value from another. How the qualified keys are matched to the tool's output is the base class's business, so a check against real output for each new label is still worthwhile.

The field names stay short and repeat across items: AssetTag appears on the enclosure, the processor and the memory device. That is safe within this class because each item is a separate collection. For the second argument I follow the neighbours where I can: 300 on the enclosure, as for its version, and 200 on the processor. The memory device fields around the insertion point use 20, which looks tight for part numbers and locators if the number is a length, as it probably is, so I give the three new ones 50.

Take a memory device whose output contains an "Asset Tag" of A-1042. Today the item from newMemoryDeviceInfo has twelve entries, none keyed "Memory Device.Asset Tag", so the value is lost. With the plain constructor that remains so, still with twelve entries. With true passed in, the item has fifteen entries, and A-1042 has a field named AssetTag waiting for it, alongside PartNumber and BankLocator.

A chassis works the same way but at a different moment. With true, the enclosure gains two entries and the system item gains one, all before the constructor returns. With false, the conditional block is skipped and the items hold just what their initializers put there. I append after the initializers so that the standard tables remain readable as a single block and the order of existing entries does not move. A machine that reports no tag should simply leave the new field unfilled, as with any other label that does not occur, though that too rests on the base class.

The comments need some care as well. The summary on newMemoryDeviceInfo promises twelve entries, which is no longer the whole truth once the extras can be requested, so it has to give both counts. The overview at the top should mention the choice and its default, since someone reading it would otherwise assume the tables are fixed. No scan asks for the details yet; turning them on in the scanner is a separate decision for whoever owns the reported results.

Tests should pin down both sides. The plain constructor and an explicit false must produce the same keys in every item, with twelve for a memory device. Passing true must add the UUID to the system, two keys to the enclosure, one to each processor and three to each memory device, without disturbing the others. I would also call each override twice with true and confirm that the two results are distinct objects with distinct fields, because items for repeated entries must not share state.

@@ -6,6 +6,10 @@
  * Information.Release Date". The chassis entries use SMBiosIndexedField with one of the private
  * lookup tables; field initializers run before the constructor body, so those tables already exist
  * when the constructor passes them in.
+ *
+ * A caller can ask for extra asset details when it creates the object. The extra fields are added
+ * after the standard ones, to the system, the enclosure, each processor and each memory device.
+ * They are off by default, so the plain constructor yields the standard tables only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +77,31 @@
             { "Yes", true.ToString() },
         };
 
-        public DmiDecodeInfo() {
+        /// <summary>
+        /// Set once by the constructor and read again by newProcessorInfo and newMemoryDeviceInfo,
+        /// which build their items after construction. When false, every table holds its standard
+        /// fields only.
+        /// </summary>
+        private readonly bool includeAssetDetails;
+
+        /// <summary>
+        /// Builds the standard tables, without the extra asset details.
+        /// </summary>
+        public DmiDecodeInfo() : this(false) {
+        }
+
+        /// <summary>
+        /// Builds the standard tables and, on request, the extra fields that help to match a
+        /// machine and its parts against an asset register. These are the system UUID, the asset
+        /// tag and SKU number of the chassis, the asset tag of each processor, and the asset tag,
+        /// part number and bank locator of each memory device. The base board's asset tag is a
+        /// standard field and is present either way.
+        /// </summary>
+        /// <param name="includeAssetDetails">
+        /// True to add the extra fields; false gives the same tables as the plain constructor.
+        /// </param>
+        public DmiDecodeInfo(bool includeAssetDetails) {
+            this.includeAssetDetails = includeAssetDetails;
             // DmiSplit is two tab characters; the base class also offers a six-space Solaris
             // separator.
             this.split = LinuxSMBiosInfo.DmiSplit;
@@ -136,6 +164,14 @@
                 {"Chassis Information.Form Factor", new SMBiosIndexedField("FormFactor", EnclosureChassisArchitectureVR, "Unknown") },
                 {"Chassis Information.Family", new SMBiosIndexedField("Type", EnclosureChassisArchitecture, "Unknown") },
             };
+            // The extra entries go in after the initializers, so the standard tables keep their
+            // content and order. Their keys are all section-qualified, because a bare label such
+            // as "Asset Tag" occurs in several sections.
+            if (includeAssetDetails) {
+                SystemInfo.Add("System Information.UUID", new SMBiosField("UUID", 150));
+                Enclosure.Add("Chassis Information.Asset Tag", new SMBiosField("AssetTag", 300));
+                Enclosure.Add("Chassis Information.SKU Number", new SMBiosField("SKUNumber", 300));
+            }
         }
 
         /// <summary>
@@ -158,6 +194,11 @@
                 {"SocketType", new SMBiosField("SocketType", 200)},
                 {"Version", new SMBiosField("Version", 200)},
             };
+            // Only present when the caller asked for asset details. The field object is new on
+            // each call, like the standard ones above.
+            if (includeAssetDetails) {
+                procInfo.Add("Processor Information.Asset Tag", new SMBiosField("AssetTag", 200));
+            }
             return procInfo;
         }
 
@@ -179,9 +220,11 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh item with twelve entries. The keys "Memory Device.Type Detail"
-        /// and "Memory Device.Speed" also appear in MemoryControllerInfo, but that item is built
-        /// once in the constructor, while this one is new on every call.
+        /// Each call returns a fresh item with twelve entries, or fifteen when asset details are
+        /// included; the asset tag, part number and bank locator then follow the standard entries.
+        /// The keys "Memory Device.Type Detail" and "Memory Device.Speed" also appear in
+        /// MemoryControllerInfo, but that item is built once in the constructor, while this one is
+        /// new on every call.
         /// </summary>
         public override SMBiosItem newMemoryDeviceInfo() {
             var memDeviceInfo = new SMBiosItem() {
@@ -198,6 +241,13 @@
                 {"Manufacturer", new SMBiosField("Manufacturer", 20)},
                 {"Serial Number", new SMBiosField("SerialNumber", 20)},
             };
+            // Part numbers and bank locators can be longer than the standard values above, so
+            // these fields get 50 instead of 20.
+            if (includeAssetDetails) {
+                memDeviceInfo.Add("Memory Device.Asset Tag", new SMBiosField("AssetTag", 50));
+                memDeviceInfo.Add("Memory Device.Part Number", new SMBiosField("PartNumber", 50));
+                memDeviceInfo.Add("Memory Device.Bank Locator", new SMBiosField("BankLocator", 50));
+            }
             return memDeviceInfo;
         }
     }
